When two players exist at the same time, for example while one session hands over to the next, tearing one down damages the other. DestroyPlayer always resets the props and conveyors, even if another player has since been initialised and is using them. Destroying a newer player that was never initialised also wipes the running player's world and leaves Player.instance null. Teardown should reset the shared world only when no other living player is running it, and Player.instance should return to the player that still runs it. With a single player, everything must behave as it does now.

DestroyPlayer mixes two kinds of work. It destroys things that belong to this one player, such as the controller's game object, and it resets things that belong to the running world: it calls ResetForGameClose on PropManager.instance and Reset on the ConveyorResourceManager. Both managers are reached through static instances, so every Player that exists at a given moment shares them. The present code resets both whenever they exist, with no question about who is using them.

The file already accepts that players can overlap. The comment on the instance property says every Awake overwrites it, and the end of DestroyPlayer clears _instance only when it still equals this, because a newer player may have replaced it. So the static reference is protected during a handover, but the props and conveyors behind that newer player are not. That half-finished protection is the cause of the problem.

Take player A, awake and initialised, followed by player B, awake and initialised. Now A.DestroyPlayer() runs. Under the present lines PropManager.instance is not null, so ResetForGameClose runs, and later crm.Reset() runs as well. Then _instance is B, not A, so it stays. Player.instance points at a healthy B whose props and conveyors have just been reset underneath it.

The opposite order is just as bad. A is awake and initialised, B has only run Awake, and B is abandoned through B.DestroyPlayer(). The present lines reset the world A is still running, and since _instance equals B, they set it to null. A is alive, yet Player.instance says there is no player. Some callers, such as the cursor dot, read Player.instance.cam with no check, so a null there is more than cosmetic.

The obvious small fix is to reuse the existing test and reset the managers only when _instance == this. I reject it, because being the latest to wake is not the same as running the world. If A is initialised, B has only woken, and A is destroyed, _instance is already B. That test would skip the reset, and B would later call PropManager.instance.Init() on top of A's leftover state. Today that sequence does get its reset, and it has to keep it.

What really marks a player as running the world is Init, since that is where PropManager.instance.Init() is called. So I record the player there, in a private static field _worldHolder next to _instance. The assignment sits just before the prop initialisation, so if that call throws partway, the player that started it is already the one whose teardown cleans it up.

DestroyPlayer then asks one question at the start: does another living player hold the world? The answer goes into the local resetWorld, which governs both the prop reset and the conveyor reset. I keep the two resets where they are now, one first and one after the objects have been queued for destruction, because I do not want to change the order in which a normal exit happens.

With that, the first example changes as intended. On A.DestroyPlayer() the holder is B, so resetWorld is false, both resets are skipped, A's own objects are still destroyed, and _instance remains B. In the handover where B has only woken, the holder is still A, so resetWorld is true, both resets run, the holder becomes null, and B claims the world later when its own Init runs.

The abandoned newcomer needs one more step. On B.DestroyPlayer() with A as holder, the resets are skipped, and then _instance equals B. Instead of always writing null, the new lines write _worldHolder when another player holds the world, which gives A. If B had been initialised, B itself would be the holder: the resets run, the field is cleared first, and _instance ends up null exactly as it does now.

I considered keeping a list of all living players and falling back to the most recent one. That would answer more cases, but wrongly: if B was initialised and then destroyed, the world is reset, and handing Player.instance to A would point callers at a player with no world behind it. Tying the fallback to the holder avoids this and needs only a single reference.

A player that was never initialised, with no other player around, finds _worldHolder null. The question then answers no, resetWorld is true, and the managers are reset just as they are today. I keep that deliberately. The rule is to skip the reset only when someone else is known to be running the world, not to require proof that this player is, so no existing single-player exit loses its cleanup.

The holder may also go away without DestroyPlayer, for instance when its scene unloads. The static field then still refers to a destroyed object, but Unity's overloaded comparison treats a destroyed object as equal to null, so a dead holder does not block a later reset. This is why the helper compares with != null through the Unity operators rather than with a plain reference check, and I say so in a comment there.

The Curvy manager just after the conveyor block stays outside the condition. It is kept alive for the rest of the application, not reset, so running that step while another player is active takes nothing away from it. The comments do need correcting: the property's summary says instance is only cleared by DestroyPlayer, which is no longer the full story once it can return to an earlier player, and the file header should say when the world is reset.

A test should pin down four sequences. A alone, initialised and destroyed, resets props and conveyors and leaves instance null. A and B both initialised, A destroyed, resets nothing and leaves instance at B. A initialised, B only awake, A destroyed, does reset and leaves B. A initialised, B only awake, B destroyed, resets nothing and returns instance to A. The third and fourth are the ones that separate this rule from the simpler _instance check, so they matter most.

@@ -4,6 +4,9 @@
  * disables the still camera and fills the inventory with defaults. Init places the first-person
  * controller at the spawn point GameState picks, then initialises crafting, props, UI and the
  * camera controller. DestroyPlayer tears down the player and the objects registered with it.
+ * Two players can overlap while one session replaces another. The props and conveyors are shared
+ * between them and belong to the player that ran Init last, so DestroyPlayer resets them only
+ * when no other living player holds them.
  */
 using FluffyUnderware.Curvy;
 using FluffyUnderware.DevTools;
@@ -17,9 +20,18 @@
     //static instance
     private static Player _instance;
     /// <summary>
-    /// Overwritten by every Awake and cleared only by DestroyPlayer on the same instance.
+    /// Overwritten by every Awake. DestroyPlayer on the same instance hands it back to the player
+    /// that still holds the world, or clears it when there is none.
     /// </summary>
     public static Player instance => _instance;
+
+    /// <summary>
+    /// The player whose Init last set up the shared world (props and conveyors). This can differ
+    /// from instance, because a new player replaces instance in Awake but takes over the world
+    /// only in Init.
+    /// </summary>
+    private static Player _worldHolder;
+
     /// <summary>
     /// Forwards to data, so data must be assigned before this is read.
     /// </summary>
@@ -81,6 +93,10 @@
 
     public PlayerFog playerFog;
 
+    /// <summary>
+    /// Places the player in the world and makes it the holder of the shared world state. An
+    /// earlier player that is destroyed after this leaves the props and conveyors alone.
+    /// </summary>
     public void Init()
     {
         //set his pos
@@ -91,6 +107,10 @@
         fpcontroller.camController.SetStartingValues(spawnInfo.rot.eulerAngles);
 
         crafting.Init(inventory, true);
+
+        // Claimed before the props are set up, so that this player's teardown also cleans up a
+        // world that was only partly initialised.
+        _worldHolder = this;
         PropManager.instance.Init();
 
         // UI initialisation is skipped when no UIManager exists.
@@ -102,9 +122,18 @@
         camController.Init();
     }
 
+    /// <summary>
+    /// Destroys this player and its own objects. The shared world is reset as well, unless another
+    /// living player holds it.
+    /// </summary>
     public void DestroyPlayer()
     {
-        if(PropManager.instance != null)
+        // Decided once up front, because the holder is released further down. A player that never
+        // ran Init still resets the world when nobody else holds it.
+        bool resetWorld = !IsWorldHeldByOtherPlayer();
+
+        //props
+        if(resetWorld && PropManager.instance != null)
         {
             PropManager.instance.ResetForGameClose();
         }
@@ -134,10 +163,14 @@
             Destroy(go);
         }
 
-        ConveyorResourceManager crm = ConveyorResourceManager.instance;
-        if(crm != null && crm.gameObject != null)
-        {
-            crm.Reset();
+        // The conveyors are part of the shared world, just like the props.
+        if(resetWorld)
+        {
+            ConveyorResourceManager crm = ConveyorResourceManager.instance;
+            if(crm != null && crm.gameObject != null)
+            {
+                crm.Reset();
+            }
         }
 
         //keep around network graph for rest of app
@@ -148,10 +181,27 @@
             DontDestroyOnLoad(cgm.gameObject);
         }
 
-        // Clears the static reference only if no newer player has replaced it.
+        // Released before the static reference is settled, so that it never returns to this player.
+        if( _worldHolder == this )
+        {
+            _worldHolder = null;
+        }
+
+        // A newer player that has replaced this one keeps the static reference. Otherwise it goes
+        // back to the player still running the world, or to null when there is none.
         if( _instance == this )
         {
-            _instance = null;
-        }
+            _instance = IsWorldHeldByOtherPlayer() ? _worldHolder : null;
+        }
+    }
+
+    /// <summary>
+    /// True while a living player other than this one holds the shared world.
+    /// </summary>
+    private bool IsWorldHeldByOtherPlayer()
+    {
+        // Destroyed Unity objects compare equal to null, so a holder that went away without
+        // DestroyPlayer, for example in a scene unload, does not count.
+        return _worldHolder != null && _worldHolder != this;
     }
 }
